The home panel opens the sign panel by itself only if a rewarded ad happens to be ready during UI setup. If signing is available but the ad becomes ready moments later, the player is never prompted, however often that home panel is opened again. A late ad should still lead to the sign panel while the player is on the home panel. The prompt must not appear after they have headed to a shop or endless mode, must not keep trying forever, and should open automatically at most once per built panel. The existing readiness analytics should stay as they are.

The automatic sign prompt lives entirely in the UI setup code. It asks the "Reward0" interface whether an ad is ready for "facebook", sends an analytics event labelled with the answer, and opens the sign panel if signing is allowed and the answer is yes. That is a single sample at one moment. When the answer is no, nothing remembers that the player could still sign, and nothing asks again.

The timing makes this worse than it looks. The home panel is the main menu, so its setup probably runs early in a session, when a rewarded ad is least likely to have finished loading. Requiring an ad before prompting is clearly deliberate, and I keep that rule. What is wrong is treating "not ready yet" as a final answer for as long as the built panel lives.

The panel does outlive one visit. Both the pause panel and the give-up panel open it again, and the opening code already closes a leftover pause panel. So the opening hook is the natural place to pick the prompt up again: it runs on the first showing and on each return. I leave the setup check in place, because when the ad is already there the prompt should appear exactly when it does today.

The simplest alternative is to move the condition from setup into the opening hook. That would help on a second visit, but a player who sits on the menu while the ad loads would still see nothing, and the first visit is the most important one. It would also prompt on every return if the player dismissed the sign panel without signing. A single sample on each opening is still just a sample, so the panel needs to wait.

I use a coroutine that sleeps one second, checks, and repeats for at most thirty checks. It sleeps before its first check, because on the first opening the setup code has only just asked the same question. The delay also means the sign panel never opens from inside the home panel's own opening code. On a later opening with an ad already loaded, the prompt comes about a second after the menu, which I find acceptable.

The sleep has to use real time. The home panel can be opened from the pause panel, and the game is probably running with a time scale of zero around then, though I would want that checked. A scaled wait could hang in that state, while WaitForSecondsRealtime does not care. I bound the wait by a number of checks rather than a clock reading, so that leaving the app for the rating page does not by itself use up the allowance.

Take a player who can sign, with no ad at setup, and an ad that becomes ready four and a half seconds after the panel opens. Under the present lines the event reads "SignPanelShow_False", the condition fails, and the sign panel stays closed from then on. With the wait, the event is the same, the checks at about one, two, three and four seconds fail, and the one at about five seconds opens the sign panel.

If the ad is ready at setup instead, the present code reports "SignPanelShow_True" and opens the sign panel straight away. The new code does the same and also records that the prompt has been made, so the opening hook that follows starts no wait. If no ad ever arrives, the wait gives up after its thirtieth check, and the next opening of the home panel starts a fresh one.

That record is a flag on the panel that is set and never cleared. Today the automatic opening can happen at most once per built panel, simply because setup is where it happens. Once the opening hook takes part, that limit has to be stated explicitly, or someone who closes the sign panel would meet it again on every return to the menu. Setting the flag in the same method that opens the panel keeps the early and late routes under one limit.

A delayed popup brings a risk the immediate one does not have: the player may have moved on. All three shop buttons therefore stop the wait before opening the shop, and the endless button stops it before doing anything else. Stopping at the endless click covers the rewarded ad path as well as the direct one, since both begin there. The cost is that a player who visits the shop gets no late prompt until the home panel is next opened, which is better than a sign panel landing on top of the shop.

Opening the home panel twice in a row must not leave two waits running, so starting one always stops the previous one first. The coroutine also looks at signing again after each sleep and ends if it is no longer allowed, so a stale permission from a second ago cannot trigger the prompt. When it finishes for any reason of its own, it clears its handle.

The readiness question would now be asked in three places, so I put it in one small method used by setup, the wait and the endless button. The analytics calls stay where they are, with the same labels. I deliberately send nothing from the wait: a "False" for every second spent on the menu would swamp an event that currently means one check per setup or per endless click. The price is that late prompts are not counted separately.

One thing needs confirming in the UI framework. If closing a panel deactivates its object, Unity ends the coroutine by itself, and the stored handle is harmlessly stopped at the next opening. If closed panels are hidden in some other way, a route that leaves the menu without using these buttons could let the wait run on for up to thirty checks. The bound limits the damage, but the closing behaviour is worth verifying.

Tests should pin down the late case above, the immediate case, and the case where signing is not allowed and no wait starts. They should also show that a shop or endless click during the wait prevents the prompt, that a second opening after a prompt does not repeat it, and that a wait with no ad ends. A run with the time scale at zero is worth including, and so is a count of the setup event, which should remain one. The header comment needs to describe the wait too, since its present account of when the sign panel opens would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Main menu panel that wires its buttons to the shops, the store rating page and endless mode,
  * keeps the sound toggle in step with AudioMgr, and shows the player's total star count. During UI
  * setup it also turns on night mode in the database module. It opens the sign panel when signing
- * is available and the "Reward0" ad interface reports an ad ready for "facebook". Starting endless
+ * is available and the "Reward0" ad interface reports an ad ready for "facebook". If no ad is
+ * ready during UI setup, every opening of the panel waits a limited time for one, until the sign
+ * panel has been opened once or the player leaves for a shop or endless mode. Starting endless
  * mode may go through a rewarded ad first: OnClickEndlessButton chooses the ad path or the direct
  * path, OnShowAD handles the ad result, and both paths end in StartEndlessMode.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -41,6 +44,19 @@
 
         [SerializeField]
         private Toggle m_SoundToggle;
+
+        // Pause in real seconds before each readiness check while waiting for an ad.
+        private const float SIGN_WAIT_INTERVAL = 1f;
+
+        // Number of readiness checks made after one opening of the panel before giving up.
+        private const int SIGN_WAIT_CHECKS = 30;
+
+        // Set once this panel has opened the sign panel by itself and never cleared, so a player
+        // who closes the sign panel is not sent back to it on the next opening.
+        private bool m_IsSignPanelOffered = false;
+
+        // The running wait for an ad, or null when there is none.
+        private Coroutine m_SignWait;
 
         protected override void OnUIInit()
         {
@@ -66,14 +82,15 @@
 
             GameMgr.S.databaseModule.isNightMode = true;
             // The readiness result is used twice: it labels the analytics event (for example
-            // "SignPanelShow_True") and it gates the sign panel below.
-            bool isAdReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").CheckIsAdReady("facebook");
+            // "SignPanelShow_True") and it gates the sign panel below. The event is sent only
+            // here, not by the later checks in WaitForSignAd.
+            bool isAdReady = IsRewardAdReady();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(AdDefine.DATA_CHECK_FACE_ISREADY, "SignPanelShow_" + isAdReady.ToString());
-            // Both conditions must hold, so the sign panel stays closed when signing is allowed
-            // but no ad is ready.
-            if (TSingleton<SignSystem>.S.weekSignState.isSignAble&& isAdReady)
-            {
-                UIMgr.S.OpenPanel(UIID.SignPanel);
+            // Both conditions must hold. When signing is allowed but no ad is ready yet, the sign
+            // panel stays closed for now and OnPanelOpen starts waiting for the ad.
+            if (CanOfferSignPanel() && isAdReady)
+            {
+                OfferSignPanel();
             }
         }
 
@@ -95,6 +112,9 @@
 
             // Closes any PausePanel still open whenever the home panel opens.
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.PausePanel);
+
+            // Does nothing when the sign panel was already opened during UI setup.
+            StartSignWait();
         }
 
         private void UpdateUI()
@@ -104,8 +124,73 @@
             m_StarLabel.text = PlayerInfoMgr.GetTotalStarCount().ToString();
         }
 
+        private bool IsRewardAdReady()
+        {
+            return TSingleton<AdsMgr>.S.GetAdInterface("Reward0").CheckIsAdReady("facebook");
+        }
+
+        private bool CanOfferSignPanel()
+        {
+            return !m_IsSignPanelOffered && TSingleton<SignSystem>.S.weekSignState.isSignAble;
+        }
+
+        private void OfferSignPanel()
+        {
+            m_IsSignPanelOffered = true;
+            UIMgr.S.OpenPanel(UIID.SignPanel);
+        }
+
+        /// <summary>
+        /// Starts a fresh wait for an ad, replacing any wait left from an earlier opening.
+        /// </summary>
+        private void StartSignWait()
+        {
+            StopSignWait();
+            if (CanOfferSignPanel())
+            {
+                m_SignWait = StartCoroutine(WaitForSignAd());
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the player leaves for a shop or endless mode, so that the sign panel
+        /// does not open on top of what they chose.
+        /// </summary>
+        private void StopSignWait()
+        {
+            if (m_SignWait != null)
+            {
+                StopCoroutine(m_SignWait);
+                m_SignWait = null;
+            }
+        }
+
+        private IEnumerator WaitForSignAd()
+        {
+            for (int i = 0; i < SIGN_WAIT_CHECKS; ++i)
+            {
+                // Real time, so the wait also advances while the game's time scale is 0.
+                yield return new WaitForSecondsRealtime(SIGN_WAIT_INTERVAL);
+
+                // Signing may have become unavailable during the pause.
+                if (!CanOfferSignPanel())
+                {
+                    break;
+                }
+
+                if (IsRewardAdReady())
+                {
+                    OfferSignPanel();
+                    break;
+                }
+            }
+
+            m_SignWait = null;
+        }
+
         private void OnClickBallShopButton()
         {
+            StopSignWait();
             // Opens the shop in BALL mode and, unlike the other shop buttons, plays no click
             // sound.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopPanel, ShopPanel.ShopMode.BALL);
@@ -113,6 +198,7 @@
 
         private void OnClickShopButton()
         {
+            StopSignWait();
             TMonoSingleton<AudioMgr>.S.PlaySound("click");
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopPanel, ShopPanel.ShopMode.DIAMOND);
         }
@@ -132,14 +218,18 @@
         /// </summary>
         private void OnClickAddDiamondButton()
         {
+            StopSignWait();
             TMonoSingleton<AudioMgr>.S.PlaySound("click");
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopPanel, ShopPanel.ShopMode.DIAMOND);
         }
 
         private void OnClickEndlessButton()
         {
+            // Stopped here rather than in StartEndlessMode, so the sign panel cannot open while
+            // the rewarded ad is showing either.
+            StopSignWait();
             TMonoSingleton<AudioMgr>.S.PlaySound("click");
-            bool isAdReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").CheckIsAdReady("facebook");
+            bool isAdReady = IsRewardAdReady();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(AdDefine.DATA_CHECK_FACE_ISREADY, "OpenEndless_" + isAdReady.ToString());
             if (isAdReady)
             {
